On the ticket payment screen, some values stay stale when they are assigned after the view has bound. The ticket total, the rounded cash payment and the pay-to address never announce a change, and neither does a replaced list of payable lines. The pay-to first and last name, today's cash total and the payable balance refresh only their formatted text.

Every one of these should reach existing bindings whenever it is assigned, including the formatted total, so a cashier never pays against outdated figures. Amounts, wording and existing notifications must stay as they are.

This class feeds a payment screen, so what matters for each property is whether a binding learns about a new value. The code I am about to touch falls into three groups: properties that announce nothing at all, a collection whose setter is silent, and properties that announce only the text derived from them. All three lead to the same symptom: the model holds the right value while the screen shows an older one.

The first group is the plain auto-properties: `RoundedCashPayment`, the five address parts from `PayToAddr1` to `PayToZip`, `TotalAmount` and `TotalAmountInAssignedCurrency`. The comment above `RoundedCashPayment` even says that values assigned after the view has bound do not appear on screen. That is an accurate description of a weakness rather than a reason for it, and I see nothing in these lines that benefits from the silence.

The total is the most serious member of that group. According to its own comment, `TotalAmountDisplay` formats `TotalAmountInAssignedCurrency`, yet assigning that amount raises neither name. Since the display is derived from the amount, the amount's setter is the natural place to announce both. Suppose the view binds while the total is 0 and the model then receives 125.40. Today no event fires, so the label keeps the text for 0. With the new setter, `TotalAmountInAssignedCurrency` and then `TotalAmountDisplay` are raised, and the label reads the text for 125.40.

`TotalAmount` is the base-currency figure and the display does not format it, so its setter should announce only its own name. Raising `TotalAmountDisplay` from there as well would do no damage, but it would suggest a dependency that does not exist and cause a pointless refresh. Keeping the two setters distinct also records which of the amounts really drives the label, something the existing comment already takes care to explain.

The address parts are simple strings, and each needs only its own notification. Take a pay-to city that is null when the view binds and is then set to "Tulsa": at present the field stays blank, and afterwards `PayToCity` is raised and the field fills in. I do not raise `PayToDisplay` from these setters. It sits just below them, but it is the combined pay-to name, which the name setters already announce, and an address part should not cause it to be rebuilt.

The second group is `ApLineItems`. An `ObservableCollection` reports its own adds and removes, but it cannot report that the property now points at a different instance. If a grid is bound to a collection with one line and the model assigns another with three lines, the grid goes on showing the one line and watching the old instance. Raising `ApLineItems` in the setter makes the binding pick up the new instance, so all three lines appear and later adds are followed there.

That notification has one consequence worth checking. When a WPF selector receives a new item source, it normally clears a selection that the new source does not contain, and a two-way binding would pass that null back to the model. I consider this correct, because a selected line from a discarded list should not remain payable. However, the signature and picture capture model reads the amount due straight from its parent's `SelectedApLineItem`, so I still have to confirm that no reload replaces the list while that step is being opened.

The third group notifies only half of what changed. `PayToFirstName` and `PayToLastName` raise `PayToDisplay` but not their own names, `CashPaidToday` raises only `CashPaidTodayDisplay`, and `ApBalance` raises only `ApBalanceDisplay`. Anything bound to the raw property, such as an edit box or a trigger, misses the update. If the first name goes from "Ann" to "Anna", the combined name is rebuilt while a box bound to `PayToFirstName` keeps "Ann". Adding the missing name closes that gap.

In these four setters I put the property's own name first and the display name second, and I leave the display notification exactly as it is. A listener that waits for the display name therefore still gets it once per assignment, after the value is stored. The comment on `CashPaidToday` says that only the display is notified, which will no longer be true, so I reword it. The comments on `RoundedCashPayment` and `ApLineItems` need the same treatment.

One alternative is to leave the properties alone and have whichever code loads the ticket raise the names afterwards. That spreads knowledge of what is derived from what across every place that assigns a value, and the next assignment would easily be forgotten. Another is to raise an empty property name after loading, which asks bindings to reread everything. It is blunt, and it still depends on somebody remembering to do it. Notifying in the setter is also how the neighbouring setters already work, so nobody has a second convention to learn.

I also considered skipping the notification when the incoming value equals the stored one. The setters shown around here for the names, the cash total and the balance make no such comparison, and adding it only to the new ones would make the class behave in two ways. An assignment of an equal value will therefore raise the event again. For a handful of labels that costs next to nothing, and the binding simply reads the same value.

Turning the auto-properties into full ones requires backing fields. I declare them next to the properties that use them, with the underscore names this code uses for `_cashPaidToday` and `_apLineItems`. The class is partial, so I still have to check that none of the new names is taken in its other part. Types, accessibility and names of the public properties stay the same, and the defaults are unchanged too: zero for the amounts and null for the strings.

Existing callers should notice nothing beyond the extra events. The pay controller and the buy screen construct this model from a ticket id or a ticket number, and whatever the constructors assign will now raise events that probably have no listener yet. Reading any of these properties gives the same result as before. The one new effect is that a handler subscribed to property changes will receive more names, so I should check for any handler that reacts to every event without looking at the name.

A test should subscribe to `PropertyChanged` and record names. Assigning 125.40 to `TotalAmountInAssignedCurrency` should record that name and `TotalAmountDisplay`, while assigning `TotalAmount` should record only itself. Each address part and `RoundedCashPayment` should record its own name, and `ApLineItems` should record one event when a different collection is assigned. For the first name, last name, cash total and balance, the test should require both the raw and the display name, so that neither half can disappear later unnoticed.

@@ -163,6 +163,7 @@
             set
             {
                 _payToFirstName = value;
+                NotifyChanged("PayToFirstName");
                 NotifyChanged("PayToDisplay");
             }
         }
@@ -173,21 +174,81 @@
             set
             {
                 _payToLastName = value;
+                NotifyChanged("PayToLastName");
                 NotifyChanged("PayToDisplay");
             }
         }
         
         /// <summary>
-        /// Auto-properties like this one raise no notifications, so values assigned after the view
-        /// has bound to them do not appear on screen.
-        /// </summary>
-        public decimal RoundedCashPayment { get; set; }
-
-        public string PayToAddr1 { get; set; }
-        public string PayToAddr2 { get; set; }
-        public string PayToCity { get; set; }
-        public string PayToState { get; set; }
-        public string PayToZip { get; set; }
+        /// Raises its own name, so a rounded amount assigned after the view has bound still appears
+        /// on screen.
+        /// </summary>
+        public decimal RoundedCashPayment
+        {
+            get { return _roundedCashPayment; }
+            set
+            {
+                _roundedCashPayment = value;
+                NotifyChanged("RoundedCashPayment");
+            }
+        }
+        private decimal _roundedCashPayment;
+
+        private string _payToAddr1;
+        private string _payToAddr2;
+        private string _payToCity;
+        private string _payToState;
+        private string _payToZip;
+
+        /// <summary>
+        /// The address parts notify only their own names; PayToDisplay holds the pay-to name and
+        /// does not depend on them.
+        /// </summary>
+        public string PayToAddr1
+        {
+            get { return _payToAddr1; }
+            set
+            {
+                _payToAddr1 = value;
+                NotifyChanged("PayToAddr1");
+            }
+        }
+        public string PayToAddr2
+        {
+            get { return _payToAddr2; }
+            set
+            {
+                _payToAddr2 = value;
+                NotifyChanged("PayToAddr2");
+            }
+        }
+        public string PayToCity
+        {
+            get { return _payToCity; }
+            set
+            {
+                _payToCity = value;
+                NotifyChanged("PayToCity");
+            }
+        }
+        public string PayToState
+        {
+            get { return _payToState; }
+            set
+            {
+                _payToState = value;
+                NotifyChanged("PayToState");
+            }
+        }
+        public string PayToZip
+        {
+            get { return _payToZip; }
+            set
+            {
+                _payToZip = value;
+                NotifyChanged("PayToZip");
+            }
+        }
 
         public string PayToDisplay
         {
@@ -203,15 +264,36 @@
             }
         }
 
-        public decimal TotalAmount { get; set; }
-
-        /// <summary>
-        /// TotalAmountDisplay formats this assigned-currency total rather than TotalAmount.
-        /// </summary>
-        public decimal TotalAmountInAssignedCurrency { get; set; }
-
-        /// <summary>
-        /// Only CashPaidTodayDisplay is notified, since that is the formatted text the view shows.
+        private decimal _totalAmount;
+        private decimal _totalAmountInAssignedCurrency;
+
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                _totalAmount = value;
+                NotifyChanged("TotalAmount");
+            }
+        }
+
+        /// <summary>
+        /// TotalAmountDisplay formats this assigned-currency total rather than TotalAmount, so its
+        /// notification is raised here.
+        /// </summary>
+        public decimal TotalAmountInAssignedCurrency
+        {
+            get { return _totalAmountInAssignedCurrency; }
+            set
+            {
+                _totalAmountInAssignedCurrency = value;
+                NotifyChanged("TotalAmountInAssignedCurrency");
+                NotifyChanged("TotalAmountDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Setting this also raises CashPaidTodayDisplay, the formatted text of this value.
         /// </summary>
         public decimal CashPaidToday
         {
@@ -219,6 +301,7 @@
             set
             {
                 _cashPaidToday = value;
+                NotifyChanged("CashPaidToday");
                 NotifyChanged("CashPaidTodayDisplay");
             }
         }
@@ -241,13 +324,14 @@
             set
             {
                 _apBalance = value;
+                NotifyChanged("ApBalance");
                 NotifyChanged("ApBalanceDisplay");
             }
         }
 
         /// <summary>
-        /// The setter raises no notification, so replacing the whole collection is not seen by
-        /// existing bindings, while adds and removes on the ObservableCollection itself are.
+        /// The ObservableCollection reports its own adds and removes; the setter raises a
+        /// notification so that bindings also move to a collection that replaces the whole list.
         /// </summary>
         public ObservableCollection<AccountPayableLineModel> ApLineItems
         {
@@ -258,6 +342,7 @@
             set
             {
                 _apLineItems = value;
+                NotifyChanged("ApLineItems");
             }
         }
 
